When something goes wrong while the prize poper shows prizes, the failure is silent or cryptic. If a prize prefab is missing from Resources, the stage is left empty and nothing says which name or path failed. If the light or button prefab was never assigned, Unity throws a generic "object is null" error halfway through, which leaves an orphaned light behind. If there is no prize manager, Start dies with a NullReferenceException. Each of these should produce a clear message that names the cause, and the remaining prizes should still be shown where that is possible.

Today Start calls PopPet first and only then assigns m_Poper, and PopPet calls SFSprizeManager.GetManager().GetPat() directly. If the manager is missing, that call throws a NullReferenceException inside Start before m_Poper is set. AfterRun calls SFSprizePoper.getManager().Next(), so that second call then fails with a NullReferenceException of its own. Neither error says that the real cause is a missing prize manager.

In Next, the switch loads the prefab from a folder picked by type, and a missing prefab leaves m_SprizePrefab null. The `if(m_SprizePrefab)` block is then skipped, while `index++` still runs. The comment says exactly that: nothing is shown for this call. Take a pet list of {"Cat","Dog"} where Cat has no prefab. The first Next shows nothing, index becomes 1, and the player looks at an empty stage. The button that would normally advance the prizes is parented to a prize that does not exist, so there is probably no way to get past the gap. Nothing reports which path failed.

The light and the button are instantiated one after the other, and only afterwards are both parented to the prize. Score assigns both fields, but if either is null, Instantiate throws Unity's generic null-object ArgumentException. If m_Button is the null one, the prize and the light already exist, the light is never parented, `index++` is never reached, and the message does not name the field.

I want each of these cases to say what is wrong in terms of this class, and to degrade where degrading makes sense. In Start I assign m_Poper first. The existing comment that getManager returns null until Start has run stays true. Then I check SFSprizeManager.GetManager(). If it is null, I log an error that names the missing manager and return. list stays null, so any later Next call does nothing instead of throwing. Still in Start, I report an unassigned m_Light or m_Button. I do this once rather than on every prize, because the fields do not change between prizes. Next then leaves out whichever of the two is missing and still shows the prize, instead of throwing halfway through. Showing the prize without a button is not ideal, but it matches what a designer would want to see while fixing the scene, and the message says what to fix. After PopPet, if list is still null, no category had a list. I log a warning for that instead of leaving a silent empty screen.

For the prefab, I turn the switch into a choice of folder string. That way a single load site can report the full path, for example "Resources/Prefabs/Sprizes/Pats/Cat". The switch could also have logged in each case, but three copies of the same message would drift apart. A default case reports an unknown type. type can reach 3 inside this branch when Next is called again after the armours are used up, and the switch would then reuse a stale m_SprizePrefab. For that reason I also clear m_SprizePrefab before loading. A null or empty name in the list would otherwise load the folder path itself and fail silently, so I report it separately with its index and type.

The harder choice is what to do after a failed load. I could keep today's behaviour and only add the message. But the empty stage is the real user-facing harm, because nothing lets the player move on from it. So when no prefab can be loaded, Next advances index and calls itself again. The next prize then appears in the same call, or the category switch takes over when the list runs out. This uses the same recursion the list-exhausted branch already relies on, and it terminates for the same reason: each step either increases index toward list.Length or increases type toward 3. With {"Cat","Dog"} and Cat missing, the new code logs the Cat path and shows Dog on the first Next. If every prize is missing, the calls walk to type 3 and stop, logging one error per name. I update the old comment, because it would now be false.

The recursion means Next can run while m_SprizeNow still refers to an object that was just passed to Destroy, since Unity defers destruction to the end of the frame. To avoid destroying the same object twice, I set m_SprizeNow to null right after Destroy. Nothing else reads m_SprizeNow between those points.

getManager stays a static method with the same name and return value, so AfterRun still compiles and gets the same result. When it is called before any poper has started, it now logs an error that explains why the result is null. The caller would otherwise only see a bare NullReferenceException on `.Next()`. Score only sets m_Light and m_Button after AddComponent, and Start runs after that, so the field checks in Start see the values Score assigns.

A test should cover several cases. With a list whose first name has no prefab, the second prize appears on the first Next and one error naming the full path is logged. With m_Button null, the prize and light appear parented, no exception is thrown, and one error names m_Button. With no manager, Start logs one error and a following getManager().Next() does not throw. With all three lists null, one warning is logged and nothing is spawned.

@@ -21,16 +21,37 @@
 
 	void Start ()
 	{
+		// getManager returns null until this Start has run.
+		m_Poper = GetComponent<SFSprizePoper>();
+		if(SFSprizeManager.GetManager() == null)
+		{
+			Debug.LogError("SFSprizePoper: no SFSprizeManager is available, so no prizes can be shown.");
+			return;
+		}
+		if(m_Light == null)
+		{
+			Debug.LogError("SFSprizePoper: m_Light is not assigned, prizes will be shown without a light.");
+		}
+		if(m_Button == null)
+		{
+			Debug.LogError("SFSprizePoper: m_Button is not assigned, prizes will be shown without a button.");
+		}
 		// This must run before Next so that list and type already name the first category that has
 		// a list.
 		PopPet();
-		// getManager returns null until this Start has run.
-		m_Poper = GetComponent<SFSprizePoper>();
+		if(list == null)
+		{
+			Debug.LogWarning("SFSprizePoper: SFSprizeManager has no pet, weapon or armour list, so there is nothing to show.");
+		}
 		Next();
 	}
 
 	public static SFSprizePoper getManager()
 	{
+		if(m_Poper == null)
+		{
+			Debug.LogError("SFSprizePoper.getManager was called before any SFSprizePoper has started.");
+		}
 		return m_Poper;
 	}
 
@@ -66,37 +87,71 @@
 		if(m_SprizeNow)
 		{
 			Destroy(m_SprizeNow);
+			m_SprizeNow = null;
 		}
 		if(list != null)
 		{
 			if(index < list.Length)
 			{
+				string folder = null;
 				switch(type)
 				{
 				case 0:
-					m_SprizePrefab = Resources.Load("Prefabs/Sprizes/Pats/"+list[index]) as GameObject;
+					folder = "Prefabs/Sprizes/Pats/";
 					break;
 				case 1:
-					m_SprizePrefab = Resources.Load("Prefabs/Sprizes/Weapons/"+list[index]) as GameObject;
+					folder = "Prefabs/Sprizes/Weapons/";
 					break;
 				case 2:
-					m_SprizePrefab = Resources.Load("Prefabs/Sprizes/Armours/"+list[index]) as GameObject;
+					folder = "Prefabs/Sprizes/Armours/";
+					break;
+				default:
+					Debug.LogError("SFSprizePoper: unknown prize type " + type + ".");
 					break;
 				}
-				// If the prefab is missing, nothing is shown for this call, but index still
-				// advances.
+				string prizeName = list[index];
+				m_SprizePrefab = null;
+				if(folder != null)
+				{
+					if(string.IsNullOrEmpty(prizeName))
+					{
+						Debug.LogError("SFSprizePoper: prize " + index + " of type " + type + " has no name.");
+					}
+					else
+					{
+						m_SprizePrefab = Resources.Load(folder + prizeName) as GameObject;
+						if(m_SprizePrefab == null)
+						{
+							Debug.LogError("SFSprizePoper: no prefab found at Resources/" + folder + prizeName + ".");
+						}
+					}
+				}
 				if(m_SprizePrefab)
 				{
 					m_SprizeNow = Instantiate(m_SprizePrefab,this.transform.position ,this.transform.rotation) as GameObject;
-					GameObject sprizeLight = Instantiate(m_Light,m_SprizeNow.transform.position,Quaternion.identity) as GameObject;
 					// The button is placed 2 units below the prize. Both spawned objects are
-					// parented to the prize, so they are destroyed with it.
-					GameObject btn = Instantiate(m_Button,m_SprizeNow.transform.position - Vector3.up * 2 ,Quaternion.identity) as GameObject;
-					sprizeLight.transform.parent = m_SprizeNow.transform;
-					btn.transform.parent = m_SprizeNow.transform;
+					// parented to the prize, so they are destroyed with it. A missing light or
+					// button was reported in Start and is left out here.
+					if(m_Light)
+					{
+						GameObject sprizeLight = Instantiate(m_Light,m_SprizeNow.transform.position,Quaternion.identity) as GameObject;
+						sprizeLight.transform.parent = m_SprizeNow.transform;
+					}
+					if(m_Button)
+					{
+						GameObject btn = Instantiate(m_Button,m_SprizeNow.transform.position - Vector3.up * 2 ,Quaternion.identity) as GameObject;
+						btn.transform.parent = m_SprizeNow.transform;
+					}
 					m_SprizeNow.AddComponent<SFScaleToShow>();
+					index++;
 				}
-				index++;
+				else
+				{
+					// A prize that cannot be loaded was reported above. It is skipped and the
+					// next one is shown in this same call instead of leaving the stage empty.
+					index++;
+					Next();
+				}
 			}else
 			{
 				// Current list is used up: index resets, the next category's list is loaded, and
